Every password box in the account dialog is always masked with asterisks. On the register tab there is no confirm box at all, so a typo in the new password is only discovered at the next login. On the reset tab it is hard to see why the two new-password boxes do not match. Users should be able to reveal the passwords on the tab they are working on and check what they typed. Revealed passwords should not stay readable after the user moves to another tab. Nothing else about the dialog should change.

The dialog builds three tabs in BuildUi. The register tab has one password box, txtRegPwd. The login tab has txtLoginPwd. The reset tab has txtForgotPwd and txtForgotPwd2. Each box is created with PasswordChar = '*', and nothing ever changes that value, so whatever the user types is always hidden. OnRegister only checks that pwd.Length is at least 6. It never compares against a second entry. So a password such as "abc12e", typed when "abc123" was meant, is sent to AccountApi.Register as it is and saved on the server. The user has no way to notice. On the reset tab, OnForgotSubmit does compare the two boxes and shows "两次输入的新密码不一致" when they differ, but the user still cannot see which box holds the mistake.

What I want is a per-tab "显示密码" check box. While it is ticked, that tab's password boxes show plain text. When it is cleared, they go back to '*'. A single dialog-wide box next to chkRemember would also be possible. But it would sit outside the tab that holds the password, and it would reveal boxes on tabs the user is not looking at. A box on each tab keeps the control next to the field it affects, and the reset tab can reveal both of its boxes together.

I also considered adding a confirm box to the register tab, since the reset tab already has one. That would change what OnRegister checks and what the user must type to register. It would also push the nickname box and the register button on that tab down a row. The reveal toggle fixes the same "I can't see what I typed" problem without changing any validation or the number of fields, and it helps the login tab as well.

For the mechanics I will use TextBox.PasswordChar, because the file already sets it that way. Setting it to '\0' shows the text, and setting it back to '*' masks it. I will not switch to UseSystemPasswordChar. That would change the mask glyph and look different from what the dialog shows today.

A small static helper next to AddLabel and MakeBtn fits the file's style. It takes the parent tab, the position, a color and a font, plus the text boxes it controls. It creates the CheckBox, hooks CheckedChanged, adds the box to the parent and returns it. A second static helper applies the visibility to an array of boxes, so the same code serves one box on the register and login tabs and two on the reset tab. The helper's CheckedChanged delegate closes over the check box it just created and over the boxes array. That is safe because both live as long as the form.

Layout needs care because the tabs are already laid out at fixed pixel positions. On the register tab, btnRegister sits at y 158 with height 32, so it ends at 190. The check box goes at (92, 196), lined up with the left edge of the text boxes. On the login tab, btnLogin is at y 92, height 32, and lnkForgot sits at (292, 134) with width 108. A 120-pixel-wide check box at (92, 134) ends at x 212, well short of the link. On the reset tab, btnForgotSubmit ends at 190 and lnkBackLogin sits at (300, 198). A check box at (92, 198) ends at x 212, again clear of the link. The tab control is 268 tall, so a row near y 198 plus 20 still fits inside the page.

The second half of the request is that revealed passwords do not stay readable. I will hook _tabs.SelectedIndexChanged and clear all three check boxes whenever the selected tab changes. Clearing a check box raises CheckedChanged, which puts '*' back on its boxes. Clearing one that is already unchecked raises nothing, so the handler is cheap. It refers to the check-box fields only when it runs. So it can be registered near the end of BuildUi, after the fields are assigned, and there is no ordering issue.

This hook also covers the reset flow. After a successful ResetPassword, OnForgotSubmit empties txtForgotPwd and txtForgotPwd2 and sets _tabs.SelectedTab = _tabLogin. That programmatic switch raises SelectedIndexChanged, so the reset tab's toggle is cleared too. The next time the user opens that tab, the boxes are masked again. I do not need a separate reset inside OnForgotSubmit. I will add a sentence to the comment there so it stays accurate about what happens on success. The same applies to lnkForgot and lnkBackLogin, which also set SelectedTab: any of those jumps masks everything.

Here is one example of the change in behaviour. Today, typing "abc123" into txtRegPwd displays "******" and there is nothing the user can do about it. With the change, ticking the register tab's box makes the field read "abc123", and PasswordChar is '\0'. Clicking the "登录" tab header then unchecks it, so when the user comes back the field shows "******" again with PasswordChar '*'. A second example is on the reset tab. With "newpass1" in the first box and "newpasS1" in the second, OnForgotSubmit still reports "两次输入的新密码不一致" exactly as before. With the tab's box ticked, though, both boxes show their plain text and the mismatched letter can be spotted.

Nothing about submission changes. OnRegister, OnLogin and OnForgotSubmit read .Text, which does not depend on PasswordChar, so the values sent to AccountApi are identical. Validation messages, their order, SaveAndClose, DialogResult handling and the code countdown are untouched. The constructor signature stays AccountForm(AppConfig). Tests that create the form and invoke handlers such as OnRegister by name through reflection keep working, since no private method they look up is renamed.

The check boxes start unchecked, so a freshly opened dialog looks the same as today apart from the three new controls. chkRemember keeps its default of checked and its position at y 292. The new controls all sit inside the tab pages, so the dialog's ClientSize does not need to grow.

For tests, a case should create the form, set the register check box's Checked to true, and assert that txtRegPwd.PasswordChar is '\0'. It should then set Checked back to false and assert '*'. Another case should tick the reset tab's box and assert that both txtForgotPwd and txtForgotPwd2 are revealed, then change _tabs.SelectedIndex and assert that both are masked and the check box is unchecked. A third case should confirm that ticking the login tab's box leaves the register and reset boxes masked, so the toggles stay independent.

I will also extend the header comment of the class with one sentence about the per-tab reveal box, since that comment describes what each tab offers.

@@ -5,7 +5,8 @@
  * thread. The two send-code buttons share one one-second timer and the _codeLeft dictionary, which
  * blocks resending while a countdown runs. A successful register or login goes through
  * SaveAndClose. That method stores the account in the shared AppConfig and ends the dialog with
- * DialogResult.OK, which is the only way it reports OK.
+ * DialogResult.OK, which is the only way it reports OK. Each tab also has a "show password" check
+ * box that reveals that tab's password boxes while ticked. Switching tabs masks them all again.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,16 @@
 		private Label lblMsg;
 
 		private CheckBox chkRemember;
+
+		/// <summary>
+		/// One "show password" box per tab. Each reveals only the password boxes on its own tab,
+		/// and all three are cleared whenever the selected tab changes.
+		/// </summary>
+		private CheckBox chkRegShowPwd;
+
+		private CheckBox chkLoginShowPwd;
+
+		private CheckBox chkForgotShowPwd;
 
 		/// <summary>
 		/// One timer serves both send-code buttons. It runs only while _codeLeft has entries.
@@ -176,6 +187,9 @@
 			{
 				OnRegister();
 			});
+			// Sits under the register button. The register tab has no confirm box, so this is the
+			// only way to check the typed password before it is sent.
+			chkRegShowPwd = AddShowPwdBox(_tabReg, 92, 196, gray, normal, txtRegPwd);
 			AddLabel(_tabLogin, "手机号", 16, 16, dark, bold);
 			txtLoginPhone = new TextBox
 			{
@@ -199,6 +213,8 @@
 			{
 				OnLogin();
 			});
+			// Left of the "forgot password" link, on the same row.
+			chkLoginShowPwd = AddShowPwdBox(_tabLogin, 92, 134, gray, normal, txtLoginPwd);
 			lnkForgot = new LinkLabel
 			{
 				Text = "忘记密码？",
@@ -265,6 +281,8 @@
 			{
 				OnForgotSubmit();
 			});
+			// Reveals both new-password boxes together, so a mismatch can be spotted.
+			chkForgotShowPwd = AddShowPwdBox(_tabForgot, 92, 198, gray, normal, txtForgotPwd, txtForgotPwd2);
 			lnkBackLogin = new LinkLabel
 			{
 				Text = "返回登录",
@@ -314,6 +332,15 @@
 			_codeTimer.Tick += delegate
 			{
 				OnCodeTick();
+			};
+			// Any change of tab, by the user or by code such as the reset flow, masks every
+			// password box again, so a revealed password does not stay readable on a tab the user
+			// has left. Clearing a box that is already clear raises no event.
+			_tabs.SelectedIndexChanged += delegate
+			{
+				chkRegShowPwd.Checked = false;
+				chkLoginShowPwd.Checked = false;
+				chkForgotShowPwd.Checked = false;
 			};
 			// Any close that did not come through SaveAndClose, such as the title-bar close box,
 			// is reported to the caller as Cancel.
@@ -555,7 +582,8 @@
 							{
 								// After a reset, the dialog switches to the login tab with the
 								// phone filled in. It clears every code and password box and
-								// focuses the login password.
+								// focuses the login password. The tab switch also clears every
+								// "show password" box, so the passwords are masked again.
 								txtLoginPhone.Text = phone;
 								txtLoginPwd.Text = "";
 								txtForgotCode.Text = "";
@@ -705,6 +733,41 @@
 		}
 
 		/// <summary>
+		/// Adds an unchecked "show password" box to a tab. While it is ticked, the given boxes show
+		/// plain text. Clearing it masks them again with '*'.
+		/// </summary>
+		private static CheckBox AddShowPwdBox(Control parent, int x, int y, Color color, Font font, params TextBox[] boxes)
+		{
+			CheckBox box = new CheckBox
+			{
+				Text = "显示密码",
+				Location = new Point(x, y),
+				Size = new Size(120, 20),
+				ForeColor = color,
+				Font = font,
+				Checked = false
+			};
+			box.CheckedChanged += delegate
+			{
+				SetPasswordVisible(box.Checked, boxes);
+			};
+			parent.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// A PasswordChar of '\0' shows the text as typed. '*' is the mask used everywhere else in
+		/// the dialog. Only the display changes; Text stays the same.
+		/// </summary>
+		private static void SetPasswordVisible(bool visible, TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.PasswordChar = visible ? '\0' : '*';
+			}
+		}
+
+		/// <summary>
 		/// A flat button with no border. When onClick is null, no handler is attached, as with the
 		/// cancel button.
 		/// </summary>
